An InfoTableCell's blue frame does not show correctly. A freshly created cell lays its inner panel over the whole control, so the left, right and bottom frame is hidden until the cell is resized for the first time. The panel inset is also computed separately from the frame thickness. A cell smaller than that inset asks for a negative panel size. Each paint creates a brush and a pen that are never released, and the Paint event is never raised. The frame should appear correctly from creation on and at every size.

The cell has two pieces of geometry that have to agree. The inner TableLayoutPanel must leave a margin, and OnPaint draws a 4-pixel frame in the label's blue inside that margin. Today they agree only some of the time. The constructor calls InitializeComponent and then runs `this.tableLayoutPanel.Size = this.Size;`. InitializeComponent places the panel at (0, -1). So right after construction the panel covers the full 502 x 121 control at (0, -1), and its white background sits over the left, right and bottom frame strokes.

The inset that keeps the frame visible is applied only in InfoTableCell_SizeChanged. That handler is attached as the last line of InitializeComponent's property block, after `this.Size = new System.Drawing.Size(502, 121)` has already run, so it does not fire for that initial size. A cell that is created and never resized therefore never gets its frame on the sides and bottom. A cell whose size is set later, as its owner probably does when it lays out its grid of cells, does get one. The appearance depends on whether a resize happens to occur, which is the bug.

The fix is to run the same inset calculation in both places, once at the end of the constructor and again from the SizeChanged handler. Tweaking the constructor's line to subtract 8 and 2 by hand would fix the symptom. It would also leave two copies of the same numbers to drift apart, so one layout method that both call is the cleaner shape. For a 502 x 121 cell the constructor now leaves a 494 x 119 panel at (4, 0), the same result the existing comment in the handler already gives for that size.

The handler today computes `this.Size.Width - 8` and `this.Size.Height - 2` with no lower bound. A cell sized 6 x 1, for example during a layout pass or when a parent collapses it, asks for a panel of -2 x -1. I clamp both dimensions at zero with Math.Max, so a cell too small for its frame gets an empty panel instead of a negative request. For any cell of at least 8 x 2 the clamp does nothing, so normal sizes behave exactly as before.

The numbers themselves are the next weakness. The 8 in the handler is twice the frame's pen width of 4, the 4 in the panel location is that pen width again, and the 2s in OnPaint are half of it. The blue Color.FromArgb(168, 197, 219) is written out once for the label band and once for the pen. I introduce a private constant for the frame thickness, one for the 2-pixel bottom inset, and a private static readonly colour. The layout, the painting and the label all read from these. They are private, so no caller's view of the class changes.

OnPaint builds its rectangle as `new Rectangle(Left + 2, Top + 2, Right - 4, Bottom - 4)`. The third and fourth arguments are a width and a height, but the code passes edges. For a client rectangle at the origin, which is what a UserControl's ClientRectangle always is, Right equals Width, so the result is correct by coincidence. I switch to ClientRectangle.Width and Height minus twice the half-thickness. For 502 x 121 the rectangle stays (2, 2, 498, 117), so the drawn frame does not move by a pixel. The Japanese comments describe shifting by the border thickness and shrinking by twice it, and that remains true with the half-thickness of 2, so they stay.

At very small sizes that rectangle can have a zero or negative width or height. I only draw the frame when both are positive. The white fill of the client rectangle still happens in every case, so a tiny cell still paints white rather than leaving garbage behind.

OnPaint also allocates a new SolidBrush and a new Pen on every paint and never disposes either. Each one holds a GDI+ handle until the finalizer gets around to it. A screen of these cells repaints often, for example on every resize and every time a covering window moves, so this is a steady leak. I wrap both in using blocks. A cached static brush would also work, but it would need its own lifetime handling. A pair of short-lived objects disposed at the end of the paint is simpler and matches how the method already reads.

The override never calls base.OnPaint, so anything subscribed to the cell's Paint event is silently skipped. I call base.OnPaint after drawing the fill and frame. Subscribers then draw on top of the cell's own chrome, which is the usual order for a custom-painted control. Nothing in the program appears to subscribe today, so in practice this only changes behaviour for future code. It is still a change a caller could notice, so the task mentions it.

On resize, Windows by default repaints only the part of the control that is newly exposed. The frame's right and bottom strokes sit at positions that depend on the full size, so whether the new strokes end up whole, and whether old ones are left behind, currently depends on how the resized panel happens to cover them. Setting ResizeRedraw in the constructor makes every size change repaint the whole control, so the frame is always drawn from the current ClientRectangle. The control is small, so a full repaint is cheap.

In InitializeComponent the panel's starting location is (0, -1), which contradicts the inset everywhere else. The constructor overrides it immediately, so it no longer affects the result. I still set it to the frame thickness at the top edge so that reading InitializeComponent does not suggest a different layout. The label's BackColor uses the shared frame colour, which keeps the band and the frame visibly the same blue through a single definition.

The public surface does not change. ForeColor, InfoTitle, InfoText and ReadOnly read and write the same controls as before, and the tableLayoutPanel, textBox and label fields keep their names and types. The owner constructs cells, sets InfoTitle, InfoText and ReadOnly, and reads ReadOnly back, and all of that compiles and behaves the same. The only difference it can see is that a cell has its full frame before anyone resizes it.

The header comment says the panel is inset "when resized". With the inset now applied from construction on, that sentence becomes false, so I rewrite it. The new wording says the inset applies from creation and on every resize, never drops to a negative size, and that painting ends by raising Paint.

A test should construct a cell and check, without resizing it, that tableLayoutPanel sits at (4, 0) with size 494 x 119. It should then set the size to 6 x 1 and check that the panel becomes 0 x 0 at (4, 0). A third check sets the size to 300 x 80 and expects a 292 x 78 panel. A painting test can render the control into a bitmap at 502 x 121. It should check that the pixel at (1, 60) and the pixel at (500, 60) both have the frame colour, and that a Paint handler attached to the cell is invoked once per render.

@@ -1,8 +1,9 @@
 /*
  * Shows a titled value cell: a bold label on a blue band above a borderless, centred text box,
  * stacked in a one-column, two-row table panel. ForeColor, InfoTitle, InfoText and ReadOnly read
- * and write the label or text box directly. When resized, the panel is inset from the edges, and
- * OnPaint fills the cell white and draws a 4-pixel frame in the same blue as the label.
+ * and write the label or text box directly. From construction on, and again whenever the cell is
+ * resized, the panel is inset from the edges (never to a negative size), and OnPaint fills the
+ * cell white, draws a 4-pixel frame in the same blue as the label and then raises Paint.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,11 @@
 	{
 		private System.ComponentModel.IContainer components;
 
+		// 枠線の太さと下側の余白、枠線とラベルの帯の色
+		private const int FrameThickness = 4;
+		private const int BottomInset = 2;
+		private static readonly Color FrameColor = Color.FromArgb(168, 197, 219);
+
 		public TableLayoutPanel tableLayoutPanel;
 		public itextbox textBox;
 		public Label label;
@@ -70,35 +76,56 @@
 		public InfoTableCell()
 		{
 			InitializeComponent();
-			this.tableLayoutPanel.Size = this.Size;
+			// サイズ変更時に枠全体を描き直す
+			this.ResizeRedraw = true;
+			LayoutTableLayoutPanel();
 		}
 
 		private void InfoTableCell_SizeChanged(object sender, EventArgs e)
 		{
-			// Leaves 4 pixels on the left and right and 2 at the bottom so the painted frame stays
-			// visible; e.g. a 502 x 121 cell gets a 494 x 119 panel at (4, 0).
-			this.tableLayoutPanel.Size = new Size(this.Size.Width - 8, this.Size.Height - 2);
-			this.tableLayoutPanel.Location = new Point(4, 0);
+			LayoutTableLayoutPanel();
+		}
+
+		private void LayoutTableLayoutPanel()
+		{
+			// Leaves the frame thickness on the left and right and 2 pixels at the bottom so the
+			// painted frame stays visible; e.g. a 502 x 121 cell gets a 494 x 119 panel at (4, 0).
+			// A cell too small for the inset gets an empty panel rather than a negative size.
+			int width = Math.Max(0, this.Size.Width - FrameThickness * 2);
+			int height = Math.Max(0, this.Size.Height - BottomInset);
+			this.tableLayoutPanel.Size = new Size(width, height);
+			this.tableLayoutPanel.Location = new Point(FrameThickness, 0);
 		}
 
 		protected override void OnPaint(PaintEventArgs pevent)
 		{
+			int half = FrameThickness / 2;
+
 			//コントロールの内側の領域を決定する
 			Rectangle r = new Rectangle(
 				//X座標をボーダーの太さ分右にずらす
-				this.ClientRectangle.Left + 2,
+				this.ClientRectangle.Left + half,
 				//Y座標をボーダーの太さ分下にずらす
-				this.ClientRectangle.Top + 2,
+				this.ClientRectangle.Top + half,
 				//幅をボーダーの太さの2倍分小さくする
-				this.ClientRectangle.Right - 4,
+				this.ClientRectangle.Width - half * 2,
 				//高さをボーダーの太さの2倍分小さくする
-				this.ClientRectangle.Bottom - 4);
-
-			// コントロールの内側を白く塗る
-			pevent.Graphics.FillRectangle(new SolidBrush(Color.White), this.ClientRectangle);
-
-			//コントロールの内側の線を描く
-			pevent.Graphics.DrawRectangle(new Pen(Color.FromArgb(168, 197, 219), 4), r);
+				this.ClientRectangle.Height - half * 2);
+
+			using (SolidBrush brush = new SolidBrush(Color.White))
+			using (Pen pen = new Pen(FrameColor, FrameThickness))
+			{
+				// コントロールの内側を白く塗る
+				pevent.Graphics.FillRectangle(brush, this.ClientRectangle);
+
+				//コントロールの内側の線を描く（小さすぎる場合は描かない）
+				if (r.Width > 0 && r.Height > 0)
+				{
+					pevent.Graphics.DrawRectangle(pen, r);
+				}
+			}
+
+			base.OnPaint(pevent);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -124,7 +151,7 @@
 			this.tableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
 			this.tableLayoutPanel.Controls.Add(this.textBox, 0, 1);
 			this.tableLayoutPanel.Controls.Add(this.label, 0, 0);
-			this.tableLayoutPanel.Location = new System.Drawing.Point(0, -1);
+			this.tableLayoutPanel.Location = new System.Drawing.Point(FrameThickness, 0);
 			this.tableLayoutPanel.Margin = new System.Windows.Forms.Padding(0);
 			this.tableLayoutPanel.Name = "tableLayoutPanel";
 			this.tableLayoutPanel.RowCount = 2;
@@ -154,7 +181,7 @@
 			// label
 			// 
 			this.label.AutoSize = true;
-			this.label.BackColor = System.Drawing.Color.FromArgb(168, 197, 219);
+			this.label.BackColor = FrameColor;
 			this.label.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.label.Font = new System.Drawing.Font("MS PGothic", 12 * Program.SCALING_FACTOR, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
 			this.label.Location = new System.Drawing.Point(0, 0);
